The document search results appear only in the order the search returns them. To find the largest file or the newest document, a user has to page through the whole list and compare by eye.

Let users sort the results by clicking a column heading, wherever the column stands for a single field of the result. The first click sorts ascending, the second descending, and the third restores the original order. The sorted heading should show the direction. The sort must cover the whole result, hold while paging, and start again at the first page. Until a heading is clicked, the order stays as it is.

When a search finds something, loadValues hands ds.Tables[0].DefaultView straight to grdSearch and binds it. Nothing sets a sort on that view, so the rows reach the grid in whatever order the table holds them. The only grid event wired up in InitializeComponent is PageIndexChanged. A user can therefore move through the result but cannot reorder it.

The headings invite more than that. Page_Init sets a heading for Created By, one for Created Date and one for Size in KB, and people naturally want to rank rows by values like these. With a long result spread over several pages, finding the largest file means visiting every page and remembering the best candidate so far.

Sorting the DataView is the natural place to act. The whole result is already in memory when loadValues runs, and DataView.Sort orders all of it before the grid cuts out a page. Sorting in the database would mean changing the call to DocumentDB.Search, which reaches well beyond this page. Sorting in the browser would see only the rows of the current page, which is not what is wanted.

RadGrid also has sort handling of its own, driven by its SortExpressions collection. I prefer not to mix it with a page that assigns DataSource and calls DataBind itself. So I turn on AllowSorting to make the headings clickable, handle SortCommand, set e.Canceled so the grid does not apply its own sort, and let loadValues order the view. There is then exactly one place that decides the order.

The choice has to survive postbacks, because according to the summary at the top Page_Load runs the search on every request and so rebuilds the grid each time. I keep the field name and the direction in ViewState. The paging handler sets CurrentPageIndex and calls loadValues, so it picks up the stored sort without any change of its own. This relies on view state being enabled for the page, which is probably so but should be checked in the markup and the base page.

The click cycle has three steps: ascending, descending, then back to no sort. A plain toggle would be shorter, but the order the search returns may carry meaning, and a toggle would leave no way back to it short of searching again. Clicking a different heading always starts that column at ascending. Every sort click also sets CurrentPageIndex to 0, because staying on page four of a freshly reordered list shows an arbitrary slice.

Each column must be tied to a field of the table. For a GridBoundColumn that is DataField, and for a GridHyperLinkColumn it is DataTextField. A GridTemplateColumn may carry a DataField, and if not I fall back to its SortExpression. The document name column is probably a template because it carries a link, so whether its heading becomes clickable depends on the markup naming a field for it. That has to be checked on the running page.

A heading that can be clicked but does nothing would be worse than a plain one. For that reason setSortHeaders gives a column a SortExpression only when the table really contains the field, and clears it otherwise. getSortOrder makes the same check before building the sort string. If a stored field is ever absent from the result, the list falls back to its unsorted order, where DataView would otherwise throw on an unknown column.

The direction mark needs some care. Since the grid's own sort is cancelled, it does not know which column is sorted and will not draw an indicator, so I add an arrow to HeaderText. loadValues can run twice in one postback, and the grid's view state may bring back a heading that already has an arrow. Appending to the current text would pile arrows up. I copy the plain localized headings into headerTexts during Page_Init, before view state is loaded, and always build the text from that copy.

Take three rows whose sizes come back as 120, 45 and 300, in a numeric column that I will call SizeKb for the example. Today DefaultView has no sort and the grid lists 120, 45, 300, with no way to change it. With the new code, the first request has no stored field, getSortOrder returns an empty string, and the list is still 120, 45, 300.

A click on the size heading stores SizeKb with descending false. The sort string becomes [SizeKb] ASC, and the grid shows 45, 120, 300 with an upward arrow after the heading. A second click gives [SizeKb] DESC and 300, 120, 45 with a downward arrow. A third click clears the field, so the sort string is empty again, the rows return to 120, 45, 300 and the arrow disappears. The square brackets keep a field name containing a space valid in the sort string.

The comparison follows the type of the data column. A date held as a DateTime sorts by time and a size held as a number sorts by value, whatever the display format. If the search returns either as text, it sorts as text, and revisions such as 10 and 2 would then come out with 10 first. I leave the types alone, because converting them here would mean guessing at what the search returns; the column types are worth a look when trying this out.

A sort click costs the same as a page change: the search runs once while loading and again in the handler. I keep to that pattern because the new order is only known when the event fires, after the load step. The query string contract stays as it is too. The search page builds a link to this page starting with textId, and sorting asks for no extra parameter, so existing links open the same list in the same order.

A test should pin down the click cycle on one column, including the return to the original order, and a switch to another column after a descending sort, which must begin ascending. It should also check that moving to page two keeps the sort, that sorting from page two lands on the first page, and that repeated postbacks leave a single arrow on one heading. Finally, a column whose field is absent from the table must keep a plain heading.

@@ -2,7 +2,9 @@
  * Shows the results of a document search. Page_Init reads the criteria from the query string built
  * by search.aspx and sets localized grid headers. Page_Load runs DocumentDB.Search on every
  * request, postbacks included, and then shows either the grid or a "no results" label. Paging sets
- * the new page index and runs the same search again. Each document link carries an encrypted,
+ * the new page index and runs the same search again. Clicking a column heading sorts the whole
+ * result by that column: ascending, then descending, then back to the order the search returned.
+ * The chosen sort is kept in ViewState so that it holds while paging. Each document link carries an encrypted,
  * Base64-encoded id that updateKeyword decodes in the reverse order.
  */
 using System;
@@ -42,6 +44,31 @@
 		protected LorriLia.Component.Web.UI.OCGrid grdSearch;
 		protected LorriLia.Component.Web.UI.OcButton btnOk;
 
+		// Shown after the heading of the sorted column.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+		// The localized headings without any sort mark, by column position.
+		private string[] headerTexts;
+
+		/// <summary>
+		/// The field the results are sorted by, or null for the order the search returned.
+		/// </summary>
+		private string SearchSortField
+		{
+			get { return ViewState["SearchSortField"] as string; }
+			set { ViewState["SearchSortField"] = value; }
+		}
+
+		private bool SearchSortDescending
+		{
+			get
+			{
+				object descending = ViewState["SearchSortDescending"];
+				return descending != null && (bool)descending;
+			}
+			set { ViewState["SearchSortDescending"] = value; }
+		}
+
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
 			ocr = new LorriLia.Utils.OCResources();
@@ -53,6 +80,11 @@
 			grdSearch.Columns[3].HeaderText = ocr["Created By"];
 			grdSearch.Columns[4].HeaderText = ocr["Created Date"];
 			grdSearch.Columns[5].HeaderText = ocr["Size"] + " (" + ocr["in KB"] + ")";
+			// Copied before view state is loaded, which may bring back a heading with a sort mark.
+			headerTexts = new string[grdSearch.Columns.Count];
+			for (int i = 0; i < headerTexts.Length; i++)
+				headerTexts[i] = grdSearch.Columns[i].HeaderText;
+			grdSearch.AllowSorting = true;
 			// A missing "fldId" gives 0, which Page_Load replaces with Constants.NotAvailable.
 			folderId = Convert.ToInt32(Request.QueryString["fldId"]);
 			textId = Convert.ToInt32(Request.QueryString["textId"]);
@@ -93,7 +125,11 @@
 			{
 				labNoValue.Visible = false;
 				grdSearch.Visible = true;
-				grdSearch.DataSource = ds.Tables[0].DefaultView;
+				setSortHeaders(ds.Tables[0]);
+				// The view is sorted before the grid pages it, so the sort covers every page.
+				DataView view = ds.Tables[0].DefaultView;
+				view.Sort = getSortOrder(ds.Tables[0]);
+				grdSearch.DataSource = view;
 				grdSearch.DataBind();
 			}
 		}
@@ -104,6 +140,31 @@
 		private void OnSearchPageIndexChanged(object sender, GridPageChangedEventArgs e)
 		{
 			((LorriLia.Component.Web.UI.OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
+			loadValues();
+		}
+		/// <summary>
+		/// Moves the clicked column to its next sort state (ascending, descending, unsorted) and
+		/// shows the first page of the reordered result.
+		/// </summary>
+		private void OnSearchSortCommand(object sender, GridSortCommandEventArgs e)
+		{
+			// loadValues sorts the view, so the grid must not apply a sort of its own.
+			e.Canceled = true;
+			if (e.SortExpression != SearchSortField)
+			{
+				SearchSortField = e.SortExpression;
+				SearchSortDescending = false;
+			}
+			else if (!SearchSortDescending)
+			{
+				SearchSortDescending = true;
+			}
+			else
+			{
+				SearchSortField = null;
+				SearchSortDescending = false;
+			}
+			grdSearch.CurrentPageIndex = 0;
 			loadValues();
 		}
 		public void butCommand(object source, CommandEventArgs e)
@@ -118,6 +179,43 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the heading of each column that has a field in the table clickable, and marks the
+		/// sorted one with its direction.
+		/// </summary>
+		private void setSortHeaders(DataTable table)
+		{
+			for (int i = 0; i < headerTexts.Length; i++)
+			{
+				GridColumn column = grdSearch.Columns[i];
+				string field = getSortField(column);
+				bool sortable = !string.IsNullOrEmpty(field) && table.Columns.Contains(field);
+				column.SortExpression = sortable ? field : "";
+				column.HeaderText = headerTexts[i];
+				if (sortable && field == SearchSortField)
+					column.HeaderText += SearchSortDescending ? DescendingMark : AscendingMark;
+			}
+		}
+
+		private string getSortField(GridColumn column)
+		{
+			GridBoundColumn bound = column as GridBoundColumn;
+			if (bound != null) return bound.DataField;
+			GridHyperLinkColumn link = column as GridHyperLinkColumn;
+			if (link != null) return link.DataTextField;
+			GridTemplateColumn template = column as GridTemplateColumn;
+			if (template != null && !string.IsNullOrEmpty(template.DataField)) return template.DataField;
+			return column.SortExpression;
+		}
+
+		// An empty result leaves the rows in the order the search returned.
+		private string getSortOrder(DataTable table)
+		{
+			string field = SearchSortField;
+			if (string.IsNullOrEmpty(field) || !table.Columns.Contains(field)) return "";
+			return "[" + field + "]" + (SearchSortDescending ? " DESC" : " ASC");
 		}
 
 		protected string getNavigateUrl(object o)
@@ -152,6 +250,7 @@
 			if (btnBack != null)
 				btnBack.Command += new System.Web.UI.WebControls.CommandEventHandler(this.butCommand); 
 			grdSearch.PageIndexChanged += new Telerik.Web.UI.GridPageChangedEventHandler(OnSearchPageIndexChanged);
+			grdSearch.SortCommand += new Telerik.Web.UI.GridSortCommandEventHandler(OnSearchSortCommand);
 		}
 		
 		#endregion
